The update information class decides which firmware images and product name belong to a dongle and headset pair by spelling out the same substring test again and again. `sDgPID.Contains(..) && sHsPID.Contains(..)` appears in the product name getter and again in the constructor. Every firmware extraction in the constructor repeats the same error message, resource close and early return. Adding a new device pair or a new image means copying that boilerplate yet again, and the two lists of pairs can drift apart. The behaviour should stay exactly as it is, written once.

The class works out two things from the dongle and headset PIDs that the constructor reads from the resource set. The first is the localised product name. The second is which extra firmware images to unpack. Both decisions test a PID pair the same way: the dongle PID must contain one string and the headset PID another, both by substring. Today that test is written out by hand in every branch. The `product_name` getter has eleven such conditions. The constructor has one for the 568/567 pair and six more joined with `||` for the pairs that need only the headset slave image.

The second block of duplication is in the constructor's extraction sequence. Each of up to five `ParseFWFile` calls is wrapped in the same four lines. They test for false, show "Parse Firmware File Error.", close the constructor's `ResourceSet`, and return. That is six copies of one failure policy. A future image means a seventh copy, and a copy that forgets `res.Close()` would leak the resource set only on the error path, where nobody tends to look.

My first helper is a private `PidPairIs(dgPid, hsPid)` that returns `sDgPID.Contains(dgPid) && sHsPID.Contains(hsPid)`. It is the exact expression each branch already uses, with the same argument order and the same substring semantics. It is not an exact comparison. Changing to exact comparison would be tempting, but it would change which PIDs match, and this refactor must not change results. The getter's chain keeps its order, its return values and its final else fallback, and only the conditions become calls. The comment above the chain says PIDs match by substring, that the first matching pair wins, and that a null PID throws. All three remain true: the helper dereferences both fields just as the inline code did, so a null still throws `NullReferenceException` from inside the getter.

For the six slave-only pairs I considered keeping the `||` chain and only swapping in `PidPairIs` calls. A small static two-column table, `HS_SLV_ONLY_PID_PAIRS`, reads better and makes adding a pair a one-line change. A method `UsesHeadsetSlaveOnly` walks the table in row order and returns on the first hit. The `||` chain evaluated left to right and stopped at the first true operand. Because `PidPairIs` has no side effects, the table walk gives the same answer for every input. I list the rows in the same order as the old chain so a reader can check them against the getter's branches.

I do not fold the 568/567 pair into a table. It does more than choose images: it also reads the haptic and base station version strings before extracting anything. A table would need extra columns or flags just for that one case. That is more machinery than one `PidPairIs("568", "567")` call, so it stays a plain branch.

For the error handling I add `ParseOrReport(res, fw_path, file_size, fw_sector)`. It calls `ParseFWFile` and returns true on success. On failure it shows the same message, closes the passed `ResourceSet` and returns false. The constructor then only has to `return` when the helper reports false. The order is still message box, then close, then return, as each inline block does today. I pass the resource set in rather than storing it in a field. It is a local of the constructor, and turning it into state that outlives construction would be a change in its own right.

In the 568/567 branch the three extractions become one `if` whose condition joins three `ParseOrReport` calls with `||` on their negations. C# evaluates those left to right and stops at the first true operand, so haptic is tried first, then headset slave, then base station. The first failure stops the rest, just as the three separate `if` blocks with early returns did. Only one message box appears, and `res` is closed exactly once. The success path still reaches the single `res.Close()` at the end of the constructor.

I leave `ParseFWFile` itself alone. It is public, so other code may call it directly and rely on it never showing UI and returning false on error. Pushing the message box into it would change that contract. The new helper is private and sits next to it.

The order of side effects in the constructor has to survive exactly. The dongle image is written first, then the headset image. Only if both succeed does the pair check run. For 568/567 the haptic and base station versions are read before any of the three extra images is written. If the dongle parse fails today, `sHapticVer` is never assigned. After the change `ParseOrReport` returns false for the dongle, the constructor returns, and `sHapticVer` is still never assigned. The comment saying later images are not written on failure stays accurate.

Take a dongle PID of "0577" and a headset PID of "0576" with all resource keys present. Today the 568/567 test fails, and the `||` chain matches on its first operand, so only the slave image is written after the dongle and headset images. Under the new lines `PidPairIs("568", "567")` is false. `UsesHeadsetSlaveOnly` hits the first table row and returns true, and `ParseOrReport` writes the slave image. The same three files are produced, and the getter still returns the fifth branch's name.

Now take PIDs "0568" and "0567" where the slave chunk key is missing. Today the haptic image is written. The slave parse throws inside `ParseFWFile`, which prints the exception message to the console and returns false. The constructor then shows one message box, closes `res` and returns without touching the base station image. With the helper, the haptic call succeeds and the slave call shows the message and closes `res`. The `||` stops before the base station call and the constructor returns. The outcome is identical, including the truncated slave file that `FileMode.Create` leaves behind.

Edge cases carry over unchanged. PIDs matching none of the pairs write only the dongle and headset images and get the fallback name. Empty PID strings contain none of the test strings, so they behave like an unmatched pair in both places. A PID that contains two of the test strings, say "0568577" against a headset "0567576", still resolves in the getter by branch order. In the constructor it takes the 568/567 branch first, exactly as before. No public member, resource key, file path or message text changes, so nothing else in the program needs updating.

A test should pin down the mapping itself. Feed each of the eleven pairs plus an unmatched pair through `product_name` under a zh-CN culture and compare against the current outputs. Then construct with a resource file in which a chosen chunk is missing, and check which .bin files exist afterwards and that later images are absent. A further case should cover every row of the slave-only table, so that a typo in a table entry cannot slip through.

@@ -113,43 +113,43 @@
                 // anywhere. The first matching pair in this order wins, and an unmatched pair
                 // falls back to the same name as the first branch. A PID set to null would throw
                 // here.
-                if ((sDgPID.Contains("565") && sHsPID.Contains("56E")))
+                if (PidPairIs("565", "56E"))
                 {
                     return "曜石旋风黑鲨 V2 极速版";
-                }else if((sDgPID.Contains("56C") && sHsPID.Contains("56B")))
+                }else if(PidPairIs("56C", "56B"))
                 {
                     return "曜石北海巨妖 V4 ";
-                }else if((sDgPID.Contains("568") && sHsPID.Contains("567")))
+                }else if(PidPairIs("568", "567"))
                 {
                     return "曜石北海巨妖 V4 专业版";
-                }else if((sDgPID.Contains("574") && sHsPID.Contains("573")))
+                }else if(PidPairIs("574", "573"))
                 {
                     return "曜石梭鱼 X 幻彩版";
-                }else if (sDgPID.Contains("577") && sHsPID.Contains("576"))
+                }else if (PidPairIs("577", "576"))
                 {
                     return "曜石旋风黑鲨 V3 专业版";
                 }
-                else if (sDgPID.Contains("A55") && sHsPID.Contains("A4E"))
+                else if (PidPairIs("A55", "A4E"))
                 {
                     return "曜石旋风黑鲨 V3 专业版（XBOX授权）";
                 }
-                else if (sDgPID.Contains("101B") && sHsPID.Contains("101C"))
+                else if (PidPairIs("101B", "101C"))
                 {
                     return "曜石旋风黑鲨 V3 专业版（PlayStation授权）";
                 }
-                else if (sDgPID.Contains("57A") && sHsPID.Contains("579"))
+                else if (PidPairIs("57A", "579"))
                 {
                     return "曜石旋风黑鲨 V3 ";
                 }
-                else if (sDgPID.Contains("A58") && sHsPID.Contains("A51"))
+                else if (PidPairIs("A58", "A51"))
                 {
                     return "曜石旋风黑鲨 V3（XBOX授权）";
                 }
-                else if (sDgPID.Contains("101E") && sHsPID.Contains("101F"))
+                else if (PidPairIs("101E", "101F"))
                 {
                     return "曜石旋风黑鲨 V3（PlayStation授权）";
                 }
-                else if (sDgPID.Contains("588") && sHsPID.Contains("587"))
+                else if (PidPairIs("588", "587"))
                 {
                     return "曜石北海巨妖萌猫专业版 V3 ";
                 }
@@ -215,6 +215,44 @@
         string HS_SLV_FW_SIZE = "HS Slave FW Size";
         string HAPTIC_FW_SIZE = "Haptic FW Size";
         string BSMCU_FW_SIZE = "Basestation MCU FW Size";
+
+        /// <summary>
+        /// Dongle and headset PID pairs that need the headset slave image beyond the dongle and
+        /// headset images, checked in this order.
+        /// </summary>
+        private static readonly string[,] HS_SLV_ONLY_PID_PAIRS =
+        {
+            { "577", "576" },
+            { "A55", "A4E" },
+            { "101B", "101C" },
+            { "57A", "579" },
+            { "A58", "A51" },
+            { "101E", "101F" }
+        };
+
+        /// <summary>
+        /// True when the dongle PID contains dgPid and the headset PID contains hsPid, both by
+        /// substring. A PID set to null throws.
+        /// </summary>
+        private bool PidPairIs(string dgPid, string hsPid)
+        {
+            return sDgPID.Contains(dgPid) && sHsPID.Contains(hsPid);
+        }
+
+        /// <summary>
+        /// True when the PID pair matches any row of HS_SLV_ONLY_PID_PAIRS.
+        /// </summary>
+        private bool UsesHeadsetSlaveOnly()
+        {
+            for (int i = 0; i < HS_SLV_ONLY_PID_PAIRS.GetLength(0); i++)
+            {
+                if (PidPairIs(HS_SLV_ONLY_PID_PAIRS[i, 0], HS_SLV_ONLY_PID_PAIRS[i, 1]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
         /// <summary>
@@ -245,57 +283,33 @@
             Common.fordummy = Convert.ToBoolean(res.GetObject(ISDUMMY));
             // On any parse failure the constructor returns early, and later images are not
             // written.
-            if(!ParseFWFile(dongle_fw_file_path, DGFWSIZE, DGFWSECTOR))
-            {
-                MessageBox.Show("Parse Firmware File Error.");
-                res.Close();
+            if (!ParseOrReport(res, dongle_fw_file_path, DGFWSIZE, DGFWSECTOR))
+            {
                 return;
             }
-            if (!ParseFWFile(headset_fw_file_path, HSFWSIZE, HSFWSECTOR))
-            {
-                MessageBox.Show("Parse Firmware File Error.");
-                res.Close();
+            if (!ParseOrReport(res, headset_fw_file_path, HSFWSIZE, HSFWSECTOR))
+            {
                 return;
             }
             // Only this PID pair also reads the haptic and base station versions and writes three
             // more images: haptic, headset slave and base station, in that order.
-            if ((sDgPID.Contains("568") && sHsPID.Contains("567")))
+            if (PidPairIs("568", "567"))
             {
                 sHapticVer = res.GetObject(HAPTICVERSION).ToString();
                 sBSMcuVer = res.GetObject(BSMCUVERSION).ToString();
-                if (!ParseFWFile(haptic_fw_file_path, HAPTIC_FW_SIZE, HAPTIC_FW_SECTOR))
-                {
-                    MessageBox.Show("Parse Firmware File Error.");
-                    res.Close();
+                // || stops at the first failure, so later images are not attempted.
+                if (!ParseOrReport(res, haptic_fw_file_path, HAPTIC_FW_SIZE, HAPTIC_FW_SECTOR) ||
+                    !ParseOrReport(res, hs_slv_fw_file_path, HS_SLV_FW_SIZE, HS_SLV_FW_SECTOR) ||
+                    !ParseOrReport(res, bs_mcu_fw_file_path, BSMCU_FW_SIZE, BSMCU_FW_SECTOR))
+                {
                     return;
                 }
-
-                if (!ParseFWFile(hs_slv_fw_file_path, HS_SLV_FW_SIZE, HS_SLV_FW_SECTOR))
-                {
-                    MessageBox.Show("Parse Firmware File Error.");
-                    res.Close();
-                    return;
-                }
-
-                if (!ParseFWFile(bs_mcu_fw_file_path, BSMCU_FW_SIZE, BSMCU_FW_SECTOR))
-                {
-                    MessageBox.Show("Parse Firmware File Error.");
-                    res.Close();
-                    return;
-                }
-            }else if ((sDgPID.Contains("577") && sHsPID.Contains("576")) ||
-                (sDgPID.Contains("A55") && sHsPID.Contains("A4E")) ||
-                (sDgPID.Contains("101B") && sHsPID.Contains("101C")) ||
-                (sDgPID.Contains("57A") && sHsPID.Contains("579")) ||
-                (sDgPID.Contains("A58") && sHsPID.Contains("A51")) ||
-                (sDgPID.Contains("101E") && sHsPID.Contains("101F")) )
+            }else if (UsesHeadsetSlaveOnly())
             {
                 // These pairs need only the headset slave image beyond the dongle and headset
                 // images; any other pair writes nothing more.
-                if (!ParseFWFile(hs_slv_fw_file_path, HS_SLV_FW_SIZE, HS_SLV_FW_SECTOR))
-                {
-                    MessageBox.Show("Parse Firmware File Error.");
-                    res.Close();
+                if (!ParseOrReport(res, hs_slv_fw_file_path, HS_SLV_FW_SIZE, HS_SLV_FW_SECTOR))
+                {
                     return;
                 }
             }
@@ -303,6 +317,21 @@
             res.Close();
         }
         
+        /// <summary>
+        /// Calls ParseFWFile; on failure shows the parse error message, closes res and returns
+        /// false so the constructor can stop.
+        /// </summary>
+        private bool ParseOrReport(ResourceSet res, string fw_path, string file_size, string fw_sector)
+        {
+            if (ParseFWFile(fw_path, file_size, fw_sector))
+            {
+                return true;
+            }
+            MessageBox.Show("Parse Firmware File Error.");
+            res.Close();
+            return false;
+        }
+
         /// <summary>
         /// Rebuilds one firmware image. It reads the total size stored under file_size, then reads
         /// byte-array chunks keyed fw_sector + 0, 1, 2 and so on, writing each in order until the
